The deep reward data can tune the regeneration and moderate strength rings and the titanium gear, but the strength, wisdom, magica and protection rings always carry a weight of 20 that only a code change can move. Balancing deep floors needs those four in the data too, with separate values for fallen knights and for other creatures.

Accept two optional lists, OrdinaryStandardRings and KnightStandardRings, each in the order strength, wisdom, magica, protection. A list left out must keep today's odds. Bad lists must be rejected as other bad weights are.

The rules record is described as data-backed, and for most of what it covers that is true: regeneration and moderate strength each have an ordinary and a knight value, and titanium has an array for each group. The ring table, however, also contains strength, wisdom, magica and protection, and each of those is written in Rings as a literal 20. Somebody balancing deep floors can open the data and change two of the six rings, and has no means of reaching the other four.

The same assumption sits in Load a second time, in a different form. The check that the no-ring share stays positive adds a literal 80, with a comment explaining that it stands for four weights of 20. So making the weights adjustable in Rings alone would be wrong: the check would go on counting 80 whatever the data said, and could let through a table whose leftover share is zero or negative, or refuse one that is fine. Both places have to draw on the same source.

I want that source to be the rules record, with one small helper that resolves the four weights for a group. Rings asks it for the creature at hand and Load asks it for both groups, so the table that is validated is the table that gets built. The alternative of eight separate integer properties would follow the regeneration naming, but it makes a very long record and a very long check. The titanium weights already set the precedent of a short array with a fixed order per group, and I follow that.

The two new record members have to be optional. The present data has no such entries, and the change must not oblige anyone to add them at the same time. Giving the constructor parameters a null default keeps any existing construction with eight arguments compiling, and a reader that binds through the constructor should hand over null when the entry is absent. ConsumableCatalog.Read is probably an ordinary JSON deserialiser that behaves this way, but loading the unmodified data is the first thing to confirm.

When a list is null, the helper returns four times the default of 20. I considered letting a missing knight list fall back to the ordinary one, but that would mean that tuning ordinary creatures silently shifts knights as well. Treating each list on its own is easier to explain: what is not written stays as it is today, and the two groups never influence each other.

With a ring denominator of 1000 and weights of 5 and 5 for regeneration and moderate strength, the present code sums 5, four times 20 and 5 to 90, and leaves 910 as the no-ring share. Under the new lines and without a list, the helper supplies 20, 20, 20, 20, the sum is again 90 and the share is again 910. With an ordinary list of 40, 20, 20, 10 the four rings come to 90, the total is 100 and the share becomes 900, while a fallen knight with the same 5 and 5 and no list of its own still gets 910.

The check in Load shows the difference at the edge. Take a denominator of 90 with 5 and 5: today 5 + 5 + 80 is 90, which is not below 90, so the weights are refused. With no list that stays so. If both groups supply 10, 10, 10, 10, the sum is 50 for each, the check passes, and the table leaves 40 for no ring. The comparison itself remains greater than or equal, so a share of exactly zero is still refused.

A list can also be malformed in ways a literal could not. Three entries would leave protection without a weight, and pairing identifiers with weights would quietly drop that ring rather than fail. So the length has to match the number of standard rings, and every entry has to be above zero, as the neighbouring checks demand of regeneration, moderate strength and titanium. Zero is tempting as a way to turn a ring off, but no other weight here permits it, and I would rather not introduce that meaning in passing. All of these end in the same ArgumentException with the existing message, since it already describes the fault.

There is one trap in where the ring identifiers live. Static initialisers run in the order in which they are written, and Load runs inside the initialiser of Rules. An array of identifiers declared below Rules would still be null when Load reads its length, and the whole type would fail to initialise. I therefore declare the identifiers at the top of the class and say why in a comment, because the order looks arbitrary and invites tidying. The default weight is a constant and has no such concern.

The order of entries in the table matters as well. A weighted roll probably walks the entries in sequence, so moving a ring could change which drop a given seed produces even when the totals agree. I keep regeneration first, then strength, wisdom, magica and protection, then moderate strength, which is exactly the present sequence. The ring code calls Rings for floors from 16 on when it has no other table, so this path feeds real drops and deserves that care.

The comments need attention alongside the code. The one in Rings gives 910 as the leftover for weights 5 and 5, which now holds only when the standard rings keep their default, so it has to say so. The one in Load explains an 80 that disappears. The summary on the record should state the order of the lists, because that order is the only thing telling a data author which number belongs to which ring.

A test can pin down the unchanged behaviour directly: Rings for an ordinary creature and for a fallen knight, loaded from the present data, should list the same six identifiers in the same order, with 20 on the middle four. The rejection cases are harder to reach, since Load is private and reads a fixed file name, so covering a list of three or a zero entry would need substitute data. I accept that limit here and do not widen the surface of the class just for it.

@@ -3,7 +3,8 @@
  * creatures. DeepNetherHeather prices payment steps, totals what has been paid, limits casting by
  * turn and sight, and rejects saves whose encounter fields or position contradict each other.
  * DeepRewards loads its weights once, on first use, and uses them to build ring tables and roll
- * titanium gear.
+ * titanium gear. The data may leave out the weights of the four standard rings, which then keep
+ * their default.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,24 @@
     }
 }
 
-/// <summary>Data-backed rare-equipment weights for Deep Nether 16+ regular creatures.</summary>
+/// <summary>
+/// Data-backed rare-equipment weights for Deep Nether 16+ regular creatures. The two standard ring
+/// lists are optional. Each holds the weights of the strength, wisdom, magica and protection rings,
+/// in that order, and a list that is left out gives all four the default weight.
+/// </summary>
 public sealed record DeepRewardRules(int RingDenominator, int OrdinaryRegeneration, int KnightRegeneration,
-    int OrdinaryModerate, int KnightModerate, int TitaniumDenominator, int[] OrdinaryTitanium, int[] KnightTitanium);
+    int OrdinaryModerate, int KnightModerate, int TitaniumDenominator, int[] OrdinaryTitanium, int[] KnightTitanium,
+    int[]? OrdinaryStandardRings = null, int[]? KnightStandardRings = null);
 
 public static class DeepRewards
 {
+    /// <summary>Weight of each standard ring when the data has no list for the creature group.</summary>
+    private const int DefaultStandardWeight = 20;
+    // Must stay above Rules: static initializers run in textual order, and Load, which runs in the
+    // initializer of Rules, reads this array. The order matches the standard ring lists in the data.
+    private static readonly string[] standardRings =
+        ["ring_strength", "ring_wisdom", "ring_magica", "ring_protection"];
+
     /// <summary>
     /// If Load throws, the type fails to initialize and every later use fails too.
     /// </summary>
@@ -74,11 +87,16 @@
     public static RareRingTable Rings(string species)
     {
         var knight = species == "fallen_knight";
-        var weights = new[] { new RingRewardWeight("ring_regeneration", knight ? Rules.KnightRegeneration : Rules.OrdinaryRegeneration),
-            new("ring_strength", 20), new("ring_wisdom", 20), new("ring_magica", 20), new("ring_protection", 20),
-            new("ring_moderate_strength", knight ? Rules.KnightModerate : Rules.OrdinaryModerate) };
+        // Keep this order: regeneration, the standard rings, then moderate strength.
+        RingRewardWeight[] weights =
+        [
+            new("ring_regeneration", knight ? Rules.KnightRegeneration : Rules.OrdinaryRegeneration),
+            .. standardRings.Zip(StandardWeights(Rules, knight), (id, weight) => new RingRewardWeight(id, weight)),
+            new("ring_moderate_strength", knight ? Rules.KnightModerate : Rules.OrdinaryModerate)
+        ];
         // The leftover weight is the no-ring share, which Load keeps positive: a denominator of
-        // 1000 with weights 5 and 5 leaves 1000 − 90 = 910.
+        // 1000 with weights 5 and 5 and the standard rings at their default of 20 leaves
+        // 1000 − 90 = 910.
         return new(16, Rules.RingDenominator - weights.Sum(r => r.Weight), eligible, weights);
     }
 
@@ -114,15 +132,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Weights for standardRings, in the same order. The two groups are independent: a missing
+    /// knight list means the default weights, not the ordinary list.
+    /// </summary>
+    private static int[] StandardWeights(DeepRewardRules rules, bool knight) =>
+        (knight ? rules.KnightStandardRings : rules.OrdinaryStandardRings)
+        ?? Enumerable.Repeat(DefaultStandardWeight, standardRings.Length).ToArray();
+
     private static DeepRewardRules Load()
     {
         var rules = ConsumableCatalog.Read<DeepRewardRules>("deep-rewards.json");
-        // Each no-drop remainder must stay positive. The 80 counts the four fixed ring weights of
-        // 20.
+        var ordinaryStandard = StandardWeights(rules, knight: false);
+        var knightStandard = StandardWeights(rules, knight: true);
+        // Each no-drop remainder must stay positive, counting the standard rings as Rings does.
+        // Each standard ring needs exactly one positive weight.
         if (rules.RingDenominator <= 0 || rules.TitaniumDenominator <= 0 ||
             new[] { rules.OrdinaryRegeneration, rules.KnightRegeneration, rules.OrdinaryModerate, rules.KnightModerate }.Any(n => n <= 0) ||
-            rules.OrdinaryRegeneration + rules.OrdinaryModerate + 80 >= rules.RingDenominator ||
-            rules.KnightRegeneration + rules.KnightModerate + 80 >= rules.RingDenominator ||
+            new[] { ordinaryStandard, knightStandard }.Any(a => a.Length != standardRings.Length || a.Any(n => n <= 0)) ||
+            rules.OrdinaryRegeneration + rules.OrdinaryModerate + ordinaryStandard.Sum() >= rules.RingDenominator ||
+            rules.KnightRegeneration + rules.KnightModerate + knightStandard.Sum() >= rules.RingDenominator ||
             new[] { rules.OrdinaryTitanium, rules.KnightTitanium }.Any(a => a.Length != 3 || a.Any(n => n <= 0) || a.Sum() >= rules.TitaniumDenominator))
             throw new ArgumentException("Invalid deep reward weights.");
         return rules;
